Building the end-of-year finalisation event does more work than it needs to for large employers. The summaries are walked again for each check and their employee IDs are sorted more than once. Every employee of the organisation is also grouped and copied, even those with no summary for the year. That cost grows with the whole staff list rather than with the people being finalised.

Please make the build cheaper in time and memory. Results must not change: the same checks in the same order of precedence, the same messages, and payees in the same order.

The part of Build that scales with the size of the employer is everything between the empty-input check and the loop that adds payees. Today that stretch is a chain of independent LINQ queries over rows, plus a full grouping of employees. Each is readable alone, but together they repeat work. One pass looks for a foreign ContractorId, one collects distinct years, one groups by EmployeeId to find duplicates, one looks for missing records and sorts the ids it finds, and the payee loop sorts rows by EmployeeId again.

The employee side is the more wasteful half. The lookup groups every record that has an EmployeeId and then turns each group into its own array, so an organisation with thousands of records pays for a group, an array and a dictionary entry per person. Only the ids that appear in rows are ever asked for. Former staff, or anyone without a summary for the year, cost as much as the people who end up in the event. The service calls Build from two places, so this cost can come up more than once in ordinary use.

What ties these steps together is the employee ID order. Duplicates become neighbours once the ids are sorted, the missing ids are reported in sorted order, and the payees are added in sorted order. So I sort once, early, and let the rest lean on it. I take the ids into their own array and call Array.Sort with ids as keys and rows as items, which keeps the two arrays aligned: ids[i] is always the id of rows[i].

Before the sort, the employer check and the year check fit in a single loop, but their precedence needs care. At present the employer check runs over all rows before the year is considered. If I returned on the first year mismatch inside the shared loop, a foreign summary further along would be hidden behind the year message. So the loop returns at once for a foreign row, only notes a differing year in a flag, and reports the year after the loop has finished.

Take three summaries: the first starts on 1 July 2023, the second on 1 July 2024, and the third belongs to another contractor. Today the Any query reaches the third row and the result is "Every payroll YTD summary must belong to the employer." With the combined loop, the second row sets isSingleYear to false, the third row returns that same employer message, and the year message never comes up. If the third row belongs to the employer instead, both forms give the financial year message.

Comparing each row with the first row's date is equivalent to counting distinct dates and requiring exactly one, since any second value must differ from the first. The comparison still uses only the date part, so two summaries that differ in time of day still count as one year. The value I compare against is the same fyStart that the event date is derived from, so it moves up and the later declaration goes. That is safe after the sort too, because by then every row is known to share that date.

For employees I considered keeping a dictionary and merely filtering it to the wanted ids. That would remove most of the allocation but still need a set of ids alongside it, and the payee loop would still look each record up again. Since the ids are already sorted, a binary search gives the position directly, and two plain arrays of the same length as rows can hold the result: the matched record and how many records matched. Nothing is stored for an employee whose id is not found.

The tradeoff is that a binary search costs a handful of comparisons per employee where a hash lookup is nominally constant. For 500 summaries that is about nine comparisons, without hashing and without a single object per employee, and I am comfortable with that against building groups and arrays for the whole list. I claim no measured figure; the gain I can argue from the code is fewer passes, one sort instead of several, and allocation that follows the number of summaries.

The count array matters because an id must be reported both when no record exists and when there are two or more. Keeping just the last matching record would silently accept a duplicate. Suppose the summaries are for ids 7 and 3, and the employees carry ids 3, 5, 7 and 7. Today the lookup holds three entries, including one for 5 that nobody reads, the entry for 7 has two records, and the message ends with "payroll IDs: 7". Under the new lines ids is 3, 7. The search for 5 comes back negative and is skipped, the counts end up as 1 and 2, and the filter keeps 7, giving the same message.

If that second record for 7 is absent, the counts are 1 and 1, nothing is missing, and the payee loop handles index 0 for id 3 and then index 1 for id 7. That is the order the present OrderBy produces. Array.Sort is not stable while OrderBy is, but stability only matters between equal keys, and equal ids are rejected straight after the sort, before anything can observe their relative order.

Sorting in place raises the question of whose array it is. It has to be the method's own copy, and I say so in a comment, because sorting a list that the caller handed over would be a side effect nobody expects. Null handling stays where it is: a null employees argument still falls back to an empty array, so every id is then reported as missing, and records without an EmployeeId are still passed over. Employees are still read only after all the summary checks have succeeded, so a lazily evaluated sequence is not touched for a build that fails earlier.

One assumption deserves a check at compile time. The binary search wants the summary id and the employee id to be the same type. The present lookup already accepts the summary's id as a key made from the employee's id, so they are probably both plain integers, and the code avoids spelling out the type. The payee loop becomes an indexed one, because rows[i] and matches[i] now belong together, and its comment should explain why matches[i] is always filled by then.

Tests should pin down behaviour rather than speed. I would want a mixed case with a year mismatch ahead of a foreign summary, to hold the precedence of messages. Another should pass summaries in descending id order and assert that payees come out ascending while the caller's list keeps its order. A third should combine an id without any record, an id with two records and an unrelated employee, and assert the exact id list in the message. A pair of summaries for one employee, separated by another in the input, covers duplicate detection that now depends on the sort.

@@ -5,6 +5,11 @@
  * adds one payee per summary, each flagged as final. Any exception raised while building,
  * including AddEmployee rejecting a repeated payroll ID, is returned as a failed result instead of
  * being thrown.
+ *
+ * The summaries are sorted by employee ID once, before employees are matched. The duplicate check,
+ * the employee matching, the order of the missing-ID message and the order of the payees all rely
+ * on that one sort. The employee list is walked once, and nothing is stored for employees without
+ * a summary.
  */
 using System;
 using System.Collections.Generic;
@@ -48,36 +53,71 @@
                 return ResultMessage<Stp2EventPayer>.Fail("At least one payroll YTD summary is required.");
             }
 
-            if (rows.Any(a => a.ContractorId != employer.Id))
+            // Only the date part is compared, so summaries that differ just in time of day count
+            // as one year.
+            var fyStart = rows[0].FinancialYearStart.Date;
+            var isSingleYear = true;
+            foreach (var row in rows)
             {
-                return ResultMessage<Stp2EventPayer>.Fail("Every payroll YTD summary must belong to the employer.");
+                if (row.ContractorId != employer.Id)
+                {
+                    return ResultMessage<Stp2EventPayer>.Fail("Every payroll YTD summary must belong to the employer.");
+                }
+
+                // A differing year is only noted here, because a later summary of another employer
+                // takes precedence in the reported message.
+                if (row.FinancialYearStart.Date != fyStart)
+                {
+                    isSingleYear = false;
+                }
             }
 
-            // Only the date part is compared, so summaries that differ just in time of day count
-            // as one year.
-            if (rows.Select(a => a.FinancialYearStart.Date).Distinct().Count() != 1)
+            if (!isSingleYear)
             {
                 return ResultMessage<Stp2EventPayer>.Fail("Every payroll YTD summary must belong to one financial year.");
             }
 
-            if (rows.GroupBy(a => a.EmployeeId).Any(a => a.Count() != 1))
+            // Sorts both arrays together, so ids[i] is always the id of rows[i]. rows is this
+            // method's own copy, so the caller's list keeps its order.
+            var ids = rows.Select(a => a.EmployeeId).ToArray();
+            Array.Sort(ids, rows);
+
+            // Equal ids are neighbours after the sort.
+            for (var i = 1; i < ids.Length; i++)
             {
-                return ResultMessage<Stp2EventPayer>.Fail("Payroll YTD summaries contain a duplicate employee.");
+                if (ids[i] == ids[i - 1])
+                {
+                    return ResultMessage<Stp2EventPayer>.Fail("Payroll YTD summaries contain a duplicate employee.");
+                }
             }
 
-            // Records without an EmployeeId are dropped. Grouping keeps every record per id so the
-            // next step can reject ids that appear twice.
-            var employeeLookup = (employees ?? Array.Empty<OrgEmployeeDto>())
-                .Where(a => a.EmployeeId.HasValue)
-                .GroupBy(a => a.EmployeeId.Value)
-                .ToDictionary(a => a.Key, a => a.ToArray());
+            // matches[i] and matchCounts[i] belong to rows[i]. The count lets the next step reject
+            // ids that appear twice.
+            var matches = new OrgEmployeeDto[rows.Length];
+            var matchCounts = new int[rows.Length];
+            foreach (var employee in employees ?? Array.Empty<OrgEmployeeDto>())
+            {
+                // Records without an EmployeeId are dropped.
+                if (!employee.EmployeeId.HasValue)
+                {
+                    continue;
+                }
 
-            // An id is reported both when no record matches it and when two or more do. Ids are
-            // sorted so the message is stable, for example "...: 3,7".
-            var missing = rows
-                .Where(a => !employeeLookup.TryGetValue(a.EmployeeId, out var items) || items.Length != 1)
-                .Select(a => a.EmployeeId)
-                .OrderBy(a => a)
+                // A negative index means the employee has no summary in this event.
+                var index = Array.BinarySearch(ids, employee.EmployeeId.Value);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                matches[index] = employee;
+                matchCounts[index]++;
+            }
+
+            // An id is reported both when no record matches it and when two or more do. ids is
+            // already sorted, so the message is stable, for example "...: 3,7".
+            var missing = ids
+                .Where((id, index) => matchCounts[index] != 1)
                 .ToArray();
 
             if (missing.Length > 0)
@@ -85,7 +125,6 @@
                 return ResultMessage<Stp2EventPayer>.Fail("A unique employee record is required for payroll IDs: " + string.Join(",", missing));
             }
 
-            var fyStart = rows[0].FinancialYearStart.Date;
             // For a start year of Y, the event date is 30 June of Y+1.
             var eofyDate = new DateTime(fyStart.Year + 1, 6, 30);
             // The UTC clock time is kept as is and only its kind is changed, so no conversion to a
@@ -119,12 +158,12 @@
                     event1.PayrollTrxID = previewPayrollTransactionId;
                 }
 
-                foreach (var summary in rows.OrderBy(a => a.EmployeeId))
+                // rows is already in employee ID order, so the payees are added in that order.
+                for (var i = 0; i < rows.Length; i++)
                 {
-                    // Indexing is safe here because the missing-record check guaranteed exactly
-                    // one record per id.
-                    var employee = employeeLookup[summary.EmployeeId][0];
-                    var payee = Stp2EventPayee.FromPayg(summary, employee, payeeTestCaseMarker);
+                    // matches[i] is always set here because the missing-record check guaranteed
+                    // exactly one record per id.
+                    var payee = Stp2EventPayee.FromPayg(rows[i], matches[i], payeeTestCaseMarker);
                     payee.FinalEventIndicator = true;
                     // Start and end are both the EOFY date, so GetPeriodStart and GetPeriodEnd on
                     // the event return it.
